The five capped strings in impaucp (transaccion, formula, articulo, tabla and accion) each carry their own full copy of the same cutting rule, and each copy states its limit twice, once in the length check and once in the cut. A limit changed in only one of the two spots would silently store the wrong length or throw on assignment. The rule should stand once, with each limit written once beside the property it belongs to. Stored values must stay exactly as they are today, including null, empty and over-long text.

Five setters in this class do the same job with the same twelve lines. Each one checks the incoming value for null and stores null, then compares the length with a limit and stores a shortened text, and otherwise stores the value unchanged. The only things that differ between them are the backing field and the limit: 20 for _transaccion, 6 for _formula, 12 for _articulo, 8 for _tabla and 1 for _accion.

The repetition itself is tiresome, but the real weakness is that every limit is written twice within its setter. The number in the length comparison and the number handed to Substring have to agree, and nothing but care keeps them in step. With five setters that makes ten literals for five facts.

It is easy to see how that goes wrong. If someone widens the formula limit to 8 and touches only the comparison, a text of 9 characters is still cut to 6, so data is lost without a sign. If they touch only the Substring call, a text of 7 characters passes the check for more than 6 and then asks for 8 characters out of 7, which makes Substring throw an ArgumentOutOfRangeException. Neither mistake shows up when compiling.

So I want one private method that takes the value and the limit and returns the text to store, and I want each setter to be a single assignment from it. I call it CutToCap, since the comment at the top of the class already speaks of a cap and of cutting. The setter then says only what is particular to it: which field it fills and how many characters fit.

Inside the method, two of the present three branches fold together. Storing null when the value is null is the same as storing the value, and so is the last branch, where the text fits. Only text longer than the cap needs anything done to it. The method therefore returns the value as it came when it is null or its length is at most the cap, and returns the leading characters otherwise. The null test comes first and the or-operator stops there, so Length is never read on a null reference.

The bound needs an exact reading. The present check cuts when the length is greater than the limit, so a text of exactly the limit is left alone. The opposite of greater than is less than or equal, and that is what the early return uses. A 20-character value for _transaccion is stored whole today and is stored whole afterwards, while one of 21 characters keeps its first 20 in both cases.

Take "ABCDEFGHI" assigned to formula. Under the present lines it is not null, its length of 9 is more than 6, and the field receives Substring(0, 6), which is "ABCDEF". Under the new lines CutToCap gets the same text and a cap of 6, the early return does not apply because 9 is not at most 6, and the result is again "ABCDEF".

The smallest cap deserves the same look. For accion, "AB" has length 2, which is more than 1, so both forms store "A". An empty string has length 0, so today it falls through to the last branch and is stored as it is, and the new method hands it back through the early return. That matters because the comment at the top says the constructor sets each string to an empty one through its setter. Null stays null on both paths, so a caller who clears a field on purpose still reads null and not an empty string.

I considered moving the limits into attributes, or into named constants at the top of the class. Attributes such as a maximum length would describe the limit but would not shorten anything on assignment, and because the context exposes this class as a DbSet, they could also influence the mapping or validation there, which nobody is asking for. Constants would fix the doubled number, yet would leave the five copies of the branching. Once the method exists, each limit appears once, right inside its setter, and a constant would only add a second place to look.

A shared helper outside this class, or an extension method on string, is the other obvious route. Other records in the program probably cut their strings in a similar way, but I would have to check that each follows precisely this rule before pulling them together. Keeping the method private and static settles the duplication here without committing anything else to it, and it can be moved later if the need proves real. Static is right because it reads no instance state.

The method must also not become part of what the class exposes. Json.NET serialises properties and fields, not methods, and the entity mapping behind the DbSet works from properties as well, so a private static method adds neither a JSON member nor a column. The properties themselves keep their names, types and attributes, so the DbSet of impaucp on the context compiles as before and reading or filling a record gives what it gives now.

One limitation is carried over on purpose. Length and Substring count UTF-16 code units, so a character outside the basic plane that straddles the cap is cut in half, both today and afterwards. Changing that would alter stored values, and this work is meant to leave every result as it is. Likewise, no trimming and no exception for over-long text comes in: cutting stays silent.

The comment at the top of the class describes the setters as keeping null, cutting text longer than the cap and storing the rest as given. All of that remains true, so I leave the wording alone and only add that the rule stands in one method to which each setter passes its cap. A reader who wants to change a limit then knows to go to the setter, and one who wants to change the rule knows to go to the method. The method itself goes at the end of the class, after tstamp, and gets a short summary in the same style as the other comments.

A test should go through the properties and not reach for the private method. For each of the five strings I would assign null, an empty text, a text of exactly the cap and one a character longer, and compare what is read back, which pins the limits 20, 6, 12, 8 and 1 as well as the boundary. Giving each property its own expected length also guards against the one slip this refactoring invites, which is passing the wrong cap or filling the wrong field. Deserialising one JSON record with over-long strings would confirm that the same cutting happens on that path, since the comment states that Newtonsoft goes through these setters.

@@ -3,7 +3,8 @@
  * tstamp. The constructor sets each string to "" through its setter, so unset strings read "" and
  * not null. Each setter keeps null, cuts text longer than its cap to its leading characters and
  * stores the rest as given. Newtonsoft creates the object with the constructor and then calls the
- * same setters, so incoming JSON is cut the same way.
+ * same setters, so incoming JSON is cut the same way. The rule itself stands once, in CutToCap,
+ * and each setter passes its own cap to it.
  */
 namespace WelleNix
 {
@@ -43,18 +44,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._transaccion = null;
-                }
-                else if (value.Length > 20)
-                {
-                    this._transaccion = value.Substring(0, 20);
-                }
-                else
-                {
-                    this._transaccion = value;
-                }
+                this._transaccion = CutToCap(value, 20);
             }
         }
 
@@ -70,18 +60,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._formula = null;
-                }
-                else if (value.Length > 6)
-                {
-                    this._formula = value.Substring(0, 6);
-                }
-                else
-                {
-                    this._formula = value;
-                }
+                this._formula = CutToCap(value, 6);
             }
         }
 
@@ -98,18 +77,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._articulo = null;
-                }
-                else if (value.Length > 12)
-                {
-                    this._articulo = value.Substring(0, 12);
-                }
-                else
-                {
-                    this._articulo = value;
-                }
+                this._articulo = CutToCap(value, 12);
             }
         }
 
@@ -131,18 +99,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._tabla = null;
-                }
-                else if (value.Length > 8)
-                {
-                    this._tabla = value.Substring(0, 8);
-                }
-                else
-                {
-                    this._tabla = value;
-                }
+                this._tabla = CutToCap(value, 8);
             }
         }
 
@@ -158,22 +115,28 @@
             }
             set
             {
-                if (value == null)
-                {
-                    this._accion = null;
-                }
-                else if (value.Length > 1)
-                {
-                    this._accion = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._accion = value;
-                }
+                this._accion = CutToCap(value, 1);
             }
         }
 
         [JsonProperty(PropertyName="tstamp")]
         public DateTime? tstamp { get; set; }
+
+        /// <summary>
+        /// Gives the text that a capped string stores. Null stays null, text longer than the cap
+        /// keeps its leading characters, and text that fits comes back as given.
+        /// </summary>
+        /// <param name="value">The incoming text, which may be null.</param>
+        /// <param name="cap">The largest number of characters to keep.</param>
+        /// <returns>The text to store, or null when value is null.</returns>
+        private static string CutToCap(string value, int cap)
+        {
+            if (value == null || value.Length <= cap)
+            {
+                return value;
+            }
+
+            return value.Substring(0, cap);
+        }
     }
 }
